A snackbar payload can be given an ExpiresIn duration, but its IsExpired flag never reacts to it. Unless some other code sets the flag, a payload with a five second expiry still reports that it is not expired a minute later, so anyone who trusts IsExpired can act on a dead snackbar.

IsExpired should become true by itself once the duration has passed, counted from when ExpiresIn is assigned. Setting the flag to true by hand must still work, and setting it to false should give the payload its full duration again. Payloads without a duration, or with a negative one, must never expire by themselves.

The payload carries two values that belong together: ExpiresIn, a nullable TimeSpan, and IsExpired, a bool. In the present code both are plain accessors over `_expiresIn` and `_isExpired`, and neither one looks at the other. The comment on the flag admits this, because it says that nothing here sets the flag when ExpiresIn passes. The result is an object that can contradict itself: it says it lives for five seconds, and after a minute it still says it has not expired.

An example makes it concrete. I assign `ExpiresIn = TimeSpan.FromSeconds(5)` and read IsExpired two seconds later and again six seconds later. Today both reads return false, because `_isExpired` was never written. The first answer is right and the second is wrong. With the new getter the read at two seconds compares an elapsed time of about two seconds with five and gives false, and the read at six seconds gives true.

The root cause is that the payload knows how long it lives but not since when. A duration alone cannot answer whether it has passed, so I need a starting point. The only moment this class can observe is the assignment of ExpiresIn, and that is where I start the countdown. The payload does not know when it appears on screen. If a presenter queues snackbars, the waiting time counts as well, unless the presenter assigns ExpiresIn again when it shows the payload, which restarts the countdown. I state the starting point in the property's comment so that nobody has to guess it.

I considered a timer that writes `_isExpired` when the duration ends. That would give every payload a resource to dispose and a callback on another thread, all for a value that matters only when somebody reads it. Working out the answer in the getter needs neither. It also keeps the payload passive: it raises no event and runs no command, so SnackbarExpiredCommand is still executed only by whoever executes it now. I add a comment on that command, because a reader could otherwise assume that the flag turning true triggers it.

For the clock I choose Stopwatch over `DateTime.UtcNow`. A wall clock can jump when the device synchronises its time, and a five second snackbar could then expire at once or stay alive for much longer. Stopwatch measures elapsed time and is not affected by such corrections. It may stand still while a device is in deep sleep, which I accept for a short message on screen. Comparing elapsed time with the duration also avoids adding a very large TimeSpan to a date, which could overflow.

The stored flag has to stay, because IsExpired has a public setter and other code probably uses it. The getter therefore returns true if `_isExpired` is true or if the countdown has run out. Setting the flag to true takes effect at once, whatever ExpiresIn holds, and it also works with no duration at all. Assigning ExpiresIn does not clear a flag that was set by hand, so an object initializer that sets both gives the same result in either order.

Setting the flag to false needs more thought. If the setter only cleared `_isExpired`, a payload whose five seconds have passed would still read true straight after being told it is not expired, and that would break what a caller expects of a setter. So a false value also restarts the countdown. If I set it to false at six seconds, the next read gives false, and the payload expires again about five seconds after that. In an initializer that assigns `IsExpired = false` after ExpiresIn, the restart costs practically nothing.

Then there are durations that should not count. With null there is nothing to measure, so the restart helper stores no stopwatch. For negative values I do the same, because the framework uses a negative TimeSpan, `Timeout.InfiniteTimeSpan`, to mean no limit, and a plain comparison would declare such a payload expired immediately. `TimeSpan.Zero` is different: it is a real duration that has already passed, so IsExpired reads true at once.

Changing the duration later follows from the same helper. Every assignment to ExpiresIn replaces the stopwatch, so extending a payload from five to ten seconds gives it ten seconds from that moment. Assigning null drops the countdown, and IsExpired then depends on the stored flag alone. The comparison in `HasExpiryElapsed` works on nullable values, and C# evaluates it to false when either side is null, so a missing stopwatch needs no branch of its own.

For callers the source stays compatible. Names, types and accessors are unchanged, and the many places that build a payload with `new SnackbarPayload` and an initializer compile as before. What they can notice is that IsExpired turns true without anyone setting it. One thing still has to be checked: a presenter that waits for the duration and then skips its expiry work if IsExpired is already true would now skip it. Such a guard would have to rely on its own state instead.

The header comment also has to change. It says that every property is a plain get and set and that the payload does no timing of its own, and neither statement holds for the expiry pair any more. The comments on the two backing fields need the same care: the one on `_isExpired` should say that it holds only what was assigned, since the public property now combines it with the countdown.

Tests should pin down the contract rather than the clock. A payload with a short duration reads false at first and true after a wait with a generous margin. Null and `Timeout.InfiniteTimeSpan` stay false after a similar wait, and `TimeSpan.Zero` is true immediately. Setting true by hand wins over a long duration, in both initializer orders. Setting false on an expired payload makes it read false and later true again. A last case should assign a SnackbarExpiredCommand and assert that it is not executed when the duration passes.

@@ -1,10 +1,13 @@
 /*
  * Mutable description of one snackbar. It holds identity, style and icon, message and button text,
  * and touch and cancel behaviour. It also has an optional expiry with an expired flag and three
- * MvvmCross async commands for tap, expiry and button tap. Every property is a plain get and set
- * over its backing field. The payload does no checks or timing of its own.
+ * MvvmCross async commands for tap, expiry and button tap. Apart from the expiry pair, every
+ * property is a plain get and set over its backing field. Assigning ExpiresIn starts a countdown,
+ * and IsExpired reads true once that has run out. The payload raises nothing and executes no
+ * command when this happens.
  */
 using System;
+using System.Diagnostics;
 using FenvaRex.Mobile.Core.Enums;
 using FenvaRex.Mobile.Core.Enums.FormattedText;
 using FenvaRex.Mobile.Core.Enums.UILibrary.Styles;
@@ -35,7 +38,12 @@
         /// </summary>
         private TimeSpan? _expiresIn;
         /// <summary>
-        /// Only a stored flag: nothing here sets it when ExpiresIn passes.
+        /// Measures the time since the countdown last started.
+        /// Null while there is no duration that can run out.
+        /// </summary>
+        private Stopwatch _expiryStopwatch;
+        /// <summary>
+        /// Holds only the value assigned to IsExpired; the countdown never writes to it.
         /// </summary>
         private bool _isExpired;
         /// <summary>
@@ -93,16 +101,37 @@
             set => _buttonText = value;
         }
 
+        /// <summary>
+        /// Time until the payload expires, counted from the moment of assignment.
+        /// Every assignment starts the countdown again. Null and negative values,
+        /// such as Timeout.InfiniteTimeSpan, never run out.
+        /// </summary>
         public TimeSpan? ExpiresIn
         {
             get => _expiresIn;
-            set => _expiresIn = value;
+            set
+            {
+                _expiresIn = value;
+                RestartExpiryCountdown();
+            }
         }
 
+        /// <summary>
+        /// True once ExpiresIn has passed, or as soon as true is assigned.
+        /// Assigning false gives the payload its full duration again.
+        /// </summary>
         public bool IsExpired
         {
-            get => _isExpired;
-            set => _isExpired = value;
+            get => _isExpired || HasExpiryElapsed();
+            set
+            {
+                _isExpired = value;
+
+                if (!value)
+                {
+                    RestartExpiryCountdown();
+                }
+            }
         }
 
         public IMvxAsyncCommand SnackbarTappedCommand
@@ -111,6 +140,9 @@
             set => _snackbarTappedCommand = value;
         }
 
+        /// <summary>
+        /// Never executed by the payload itself, not even when IsExpired turns true.
+        /// </summary>
         public IMvxAsyncCommand SnackbarExpiredCommand
         {
             get => _snackbarExpiredCommand;
@@ -122,5 +154,18 @@
             get => _actionButtonTappedCommand;
             set => _actionButtonTappedCommand = value;
         }
+
+        private void RestartExpiryCountdown()
+        {
+            var canRunOut = _expiresIn.HasValue && _expiresIn.Value >= TimeSpan.Zero;
+
+            _expiryStopwatch = canRunOut ? Stopwatch.StartNew() : null;
+        }
+
+        private bool HasExpiryElapsed()
+        {
+            // The comparison is false when there is no stopwatch or no duration.
+            return _expiryStopwatch?.Elapsed >= _expiresIn;
+        }
     }
 }
